The RFID reader hands subscribers whatever text happened to be in the serial buffer. One tag can arrive split over several events, or two tags can arrive together. Every screen that wants a tag number has to stitch and split the text itself. The reader should also offer whole tags, one per notification. A tag ends at a carriage return or line feed by default, and the end characters should be configurable. A partial tag should be dropped when the port reports an error or is disposed. The existing raw-text event must keep working exactly as it does now.

Today the class has one outward event, `OnReadRFIDText`. Both `DataRecieveHandler` and the `PinChanged` handler call `ReadExisting` and pass the result straight to it. The doc comment on the delegate already says one tag may arrive in pieces or joined with another. The comment in `DataRecieveHandler` says the same about a single event carrying part of a tag, a whole tag, or more than one. So the class knows about the framing problem and leaves it to every subscriber. The form that uses the reader subscribes to that raw event, and a test invokes the event field directly on an uninitialized instance. Both must keep working with exactly the raw chunks.

That rules out changing what `OnReadRFIDText` delivers. I will add a second event of the same delegate type, `OnReadRFIDTag`, raised once per complete tag. I will also add `InitializeTag`, which mirrors `Initialize`: it ignores a null delegate and, like the existing method, runs a delegate twice if it is added twice. Reusing `ReadRFIDText` means a subscriber written for the raw event can be moved to the tag event without any change to its signature.

For the framing rule I considered a fixed-length tag or a start and end byte pair. Nothing in the class says how long a tag is. The port is opened with the default encoding and read as text, so a line-oriented reader is the most likely case. I will expose `TagDelimiters` as a public `char[]` defaulting to carriage return and line feed. Any character in the array ends a tag, which means CR, LF and CR LF all work. Pieces with nothing between two delimiters are skipped, so the LF of a CR LF pair does not produce an empty tag.

The buffering lives in one private method, `AppendTagText`. It walks the incoming text character by character. It appends non-delimiters to a `StringBuilder`. When it meets a delimiter and the builder is non-empty, it collects the builder's contents as a tag and clears the builder. Text after the last delimiter stays in the builder for the next read. A null or empty delimiter array would otherwise mean no tag ever completes. In that case I treat each chunk, together with anything already buffered, as one tag. Setting the array to null or empty therefore gives a per-chunk tag event, which is a sensible degenerate mode rather than silence.

Threading needs care. The comment above the `DataReceived` subscription says that event arrives on a secondary thread. `PinChanged` also fires from the port's event thread, and both handlers feed the same buffer. So the builder is guarded by a dedicated lock object. Tags are collected into a local list inside the lock and raised after it is released, so a slow or re-entrant subscriber never runs while the lock is held. One consequence is that two handlers running at once could deliver their completed tags in either order. The buffer itself stays consistent, and I accept that, because the raw event has no ordering promise either.

Both feeding paths call `AppendTagText` right after the raw invoke, with the same `indata`. In `DataRecieveHandler` the existing comment says nothing is raised while no handler is attached. That is still true of the raw event. The text now goes into the tag buffer regardless of whether anyone listens to the raw event, so I will reword the comment to say so.

The `ErrorReceived` handler reads and discards the buffered text, and its comment says so. An error in the middle of a tag means the partial tag already in my builder is untrustworthy. If I kept it, the next good chunk would be glued onto half of a damaged one. So the error path will also reset the tag buffer, and its comment will say the partial tag is dropped. `Dispose` closes the port. After that no more text can arrive, so it should reset the buffer too, and its summary will mention this. Both use one small `ResetTagBuffer` method that clears the builder under the same lock.

Here is an example with the default delimiters. Suppose three reads return "04A1", then "B2\r\n0C", then "33\r\n". Under the present lines, the raw subscribers get three calls with exactly those three strings and nothing else happens. Under the new lines, the raw subscribers still get the same three calls in the same order. The tag subscribers get nothing on the first read, "04A1B2" on the second, and "0C33" on the third. A read returning only "\r\n" with an empty buffer produces no tag call at all.

A second example concerns an error. After "04A1" is buffered, an `ErrorReceived` arrives, and then "9F\r\n" is read. The tag event fires with "9F" rather than "04A19F". The text read inside the error handler is still only written to the console, as before.

The new members need `StringBuilder` and `List<string>`. That adds using lines for `System.Text` and `System.Collections.Generic`. The class header comment describes raw chunks going to `OnReadRFIDText` and subscribers being added with `Initialize`. I will extend it to mention whole tags, `InitializeTag`, and that `Dispose` drops a partial tag, so it stays accurate.

The builder and the lock object are initialized in their field declarations. An instance made with `GetUninitializedObject` skips those initializers, so both are null there. The existing test only invokes the raw event field on such an instance and never reaches the tag code, so it is unaffected. A new test that wants to exercise `AppendTagText` on an uninitialized instance would have to set those two fields first, probably through the same reflection helper the existing test appears to use.

A test should pin down several things. The default delimiters should join split chunks and split joined ones, as in the first example. Consecutive delimiters should yield no empty tags. A trailing partial should be held until a delimiter arrives. A null or empty `TagDelimiters` should turn each chunk into one tag, including any leftover text. `ResetTagBuffer` should discard the partial. It is also worth asserting that the raw event still receives the unmodified chunks alongside the tag event.

Nothing else changes. The `Set*` helpers, the chosen port settings, the console output order and `Initialize` stay as they are. The delegate type and the raw event keep their names and behaviour, so the form's `-=` on `OnReadRFIDText` and its call to `Dispose` still compile and act as before.

@@ -1,12 +1,16 @@
 /*
  * Opens a serial port when constructed and passes each chunk of text read from it to the
- * OnReadRFIDText subscribers. The constructor chooses the settings through the static Set*
- * helpers, which print option lists and prompts to the console but read no input, then opens the
- * port and attaches handlers for data, errors and pin changes. Subscribers are added with
- * Initialize, and Dispose closes the port.
+ * OnReadRFIDText subscribers. The same text is also gathered into whole tags, split on the
+ * TagDelimiters characters, and each complete tag goes to the OnReadRFIDTag subscribers.
+ * The constructor chooses the settings through the static Set* helpers, which print option
+ * lists and prompts to the console but read no input, then opens the port and attaches
+ * handlers for data, errors and pin changes. Raw subscribers are added with Initialize and tag
+ * subscribers with InitializeTag; Dispose closes the port and drops any partial tag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 
 namespace RuralSystem.Management
 {
@@ -18,6 +22,20 @@
         /// </summary>
         public delegate void ReadRFIDText(string value);
         public event ReadRFIDText OnReadRFIDText;
+        /// <summary>
+        /// Subscribers receive one complete tag at a time: the text between two delimiter
+        /// characters, with the delimiters removed and empty pieces skipped. Text after the last
+        /// delimiter is held until a later read completes it.
+        /// </summary>
+        public event ReadRFIDText OnReadRFIDTag;
+        /// <summary>
+        /// Characters that end a tag. Carriage return and line feed by default, so a reader that
+        /// ends each tag with CR, LF or CR LF yields one tag per line. When null or empty, each
+        /// chunk read, together with any text still held, counts as one tag.
+        /// </summary>
+        public char[] TagDelimiters { get; set; } = new char[] { '\r', '\n' };
+        private readonly StringBuilder _tagBuffer = new StringBuilder();
+        private readonly object _tagLock = new object();
         private SerialPort _serialPort;
         private StringComparer stringComparer;
         public RFIDReader()
@@ -46,12 +64,13 @@
                 Console.WriteLine("Funcky:");
             };
             // Errors are only logged: whatever text is buffered is read and discarded, not sent to
-            // subscribers.
+            // subscribers, and any partial tag waiting for a delimiter is dropped.
             _serialPort.ErrorReceived += delegate (object sender, SerialErrorReceivedEventArgs e)
             {
                 string indata = ((SerialPort)sender).ReadExisting();
                 Console.WriteLine("Data Error:");
                 Console.Write(indata);
+                ResetTagBuffer();
             };
             // A pin change reads whatever is buffered and forwards it, so text can reach
             // subscribers through this path as well as through DataReceived.
@@ -61,6 +80,7 @@
                 Console.WriteLine("Data PinChanged:");
                 Console.Write(indata);
                 OnReadRFIDText?.Invoke(indata);
+                AppendTagText(indata);
             };
             // SerialPort raises DataReceived on a secondary thread, so subscribers that touch
             // Windows Forms controls must marshal the call to the UI thread.
@@ -83,6 +103,66 @@
                 OnReadRFIDText += readRFIDText;
         }
 
+        /// <summary>
+        /// Adds a subscriber for complete tags. A null delegate is ignored, and adding the same
+        /// delegate twice makes it run twice per tag.
+        /// </summary>
+        public void InitializeTag(ReadRFIDText readRFIDTag)
+        {
+            Console.WriteLine("[Add RFID TagEvent : " + readRFIDTag + " ]");
+            if (readRFIDTag != null)
+                OnReadRFIDTag += readRFIDTag;
+        }
+
+        /// <summary>
+        /// Adds text to the tag buffer and raises OnReadRFIDTag for every tag it completes, in
+        /// order, after the lock is released.
+        /// </summary>
+        private void AppendTagText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            List<string> tags = new List<string>();
+            lock (_tagLock)
+            {
+                char[] delimiters = TagDelimiters;
+                if (delimiters == null || delimiters.Length == 0)
+                {
+                    _tagBuffer.Append(text);
+                    tags.Add(_tagBuffer.ToString());
+                    _tagBuffer.Clear();
+                }
+                else
+                {
+                    foreach (char c in text)
+                    {
+                        if (Array.IndexOf(delimiters, c) >= 0)
+                        {
+                            if (_tagBuffer.Length > 0)
+                                tags.Add(_tagBuffer.ToString());
+                            _tagBuffer.Clear();
+                        }
+                        else
+                        {
+                            _tagBuffer.Append(c);
+                        }
+                    }
+                }
+            }
+            foreach (string tag in tags)
+            {
+                OnReadRFIDTag?.Invoke(tag);
+            }
+        }
+
+        private void ResetTagBuffer()
+        {
+            lock (_tagLock)
+            {
+                _tagBuffer.Clear();
+            }
+        }
+
         private void DataRecieveHandler(object sender, SerialDataReceivedEventArgs e)
         {
             Console.WriteLine("[Add RFID Data RecievedEvent : " + sender + " ]");
@@ -93,16 +173,20 @@
             Console.WriteLine("Data Received:");
             Console.Write(indata);
 
-            // Nothing is raised while no handler is attached.
+            // The raw event is skipped while no handler is attached; the text still goes into the
+            // tag buffer.
             OnReadRFIDText?.Invoke(indata);
-        }
-        /// <summary>
-        /// Closes the port if it is open, after which its events no longer fire.
+            AppendTagText(indata);
+        }
+        /// <summary>
+        /// Closes the port if it is open, after which its events no longer fire. Any partial tag
+        /// still waiting for a delimiter is dropped.
         /// </summary>
         public void Dispose()
         {
             if (_serialPort.IsOpen)
                 _serialPort.Close();
+            ResetTagBuffer();
         }
         /// <summary>
         /// No user input is read. The first listed port is always chosen; with no ports the default
